A page that hosts SectionTileView can bind the popup visibility flag, but it has no direct way to act when the popup opens or closes. It must watch its own bound value and work out the transition itself, in every page that uses the tile. Let a host bind two optional commands, PopupOpenedCommand and PopupClosedCommand. Each should run once per real change of the flag, whether code or a binding made it, receive the tile's binding context as parameter, and respect CanExecute. Hosts that bind neither must see no difference.

The tile stores PopupIsVisible in a bindable property that starts false and binds TwoWay by default. That is all it does with the flag: PopupIsVisibleProperty is created without a propertyChanged callback, and the CLR setter compares the value and calls SetValue. A host can therefore push a value in and receive one back, but nothing on the tile turns the move from closed to open, or back, into something the host can act on.

The consequence is that any page wanting to load filter choices when the popup appears, or apply them when it goes away, has to put that logic into the setter of its own bound property. That setter then has to tell a real transition from a repeated assignment. It works, but it mixes state with reaction, and it has to be written again for each page. The tile already takes commands from its host, so commands are the form in which hosts would expect to hear about this too.

I want two of them, PopupOpenedCommand and PopupClosedCommand. A single command carrying a bool would need less code, but every host interested in only one direction would have to branch on the argument, and the argument would no longer be free to identify the tile. A plain CLR event is the other candidate, but it needs code-behind in the page, while everything else this tile exchanges with its host is bindable. Two commands let a page bind just the one it needs.

The place to run them matters most. The tempting spot is the PopupIsVisible setter, since it already has the inequality check. That would be wrong, because bindings call SetValue directly and skip the CLR setter, so a popup opened from a view model would go unnoticed. The propertyChanged callback on PopupIsVisibleProperty covers both routes, since both end in SetValue. It is also invoked only when the stored value differs, so I need no second comparison of old and new.

Take a tile whose flag is false and whose host sets it to true. Under the present lines the value is stored, a TwoWay binding copies it to the source, and nothing more happens. With the callback in place, newValue is true, so the tile picks PopupOpenedCommand and executes it with its BindingContext. Assigning true again is stopped by the setter's guard, and the same value arriving through a binding is not a change, so the command does not run a second time.

Now take the same tile open, with a view model setting its bound property to false and only PopupOpenedCommand supplied. Today the flag simply becomes false. With the new callback, PopupClosedCommand is selected and is null, so nothing is executed and the flag is false just as before. A host that supplies neither command falls into the null case in both directions, which is what keeps existing pages unaffected. The default stays false and the binding mode stays TwoWay.

For the parameter I choose the tile's BindingContext. A page that shows several tiles can then point them all at one command and still know which one opened. Passing null would force such a page to build a separate command per tile. A further bindable parameter property would be more flexible, but it is more surface than the need justifies. The same object goes to CanExecute and Execute, so I read it once into a local; a typed command that rejects that context is then skipped rather than handed something it cannot use.

CanExecute needs checking explicitly, because there is no button between the flag and the command to do it. If it returns false at the moment of the change, the notification is dropped and not retried later. I think that is right: the popup has opened or closed regardless, and replaying the command when it becomes executable again would report a transition at a time when it did not happen.

Two timing cases deserve care. If a page binds the flag to a value that is already true, the command binding may be applied after the flag, and then the opening finds a null command and is not reported. I do not want to run a command merely because it was assigned late, so this stays a notification of changes rather than of current state. Likewise, if a tile is reused for another item, a flag that differs between the two items counts as a change and is reported with whatever context the tile holds at that point.

The rest is small. Both new properties follow the pattern of the existing ones: OneWay, null by default, with a CLR wrapper that skips unchanged references. I make their fields readonly, as PopupIsVisibleProperty is. The file header speaks of two commands and would become false, so it has to say four and mention that the tile runs two of them itself. The setter comment should also say that a repeated assignment runs neither popup command.

A test should set the flag through the property and through a binding, and pin one execution of the matching command each time, with the binding context as parameter. It should also pin that assigning the current value runs nothing, that a false CanExecute prevents Execute, and that a tile with no commands still opens and closes. Constructing the view in a unit test probably needs the Xamarin.Forms platform services to be stubbed, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Lets a page hand two commands and a popup visibility flag to a reusable tile whose layout comes
+ * Lets a page hand four commands and a popup visibility flag to a reusable tile whose layout comes
  * from compiled XAML. Each value is stored in a bindable property so the hosting page can bind to
- * it. The CLR properties only wrap GetValue and SetValue with a change check.
+ * it. The CLR properties only wrap GetValue and SetValue with a change check. Two of the commands
+ * are run by the tile itself, when the popup flag changes.
  */
 using Dravoto.SelteNor.Lib;
 using System.Windows.Input;
@@ -34,6 +35,20 @@
                                 defaultBindingMode: BindingMode.OneWay,
                                 propertyChanged: null);
 
+        public static readonly BindableProperty PopupOpenedCommandProperty = BindableProperty.Create(
+                                propertyName: nameof(PopupOpenedCommand),
+                                returnType:   typeof(ICommand),
+                                declaringType:typeof(SectionTileView),
+                                defaultValue: null,
+                                defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty PopupClosedCommandProperty = BindableProperty.Create(
+                                propertyName: nameof(PopupClosedCommand),
+                                returnType:   typeof(ICommand),
+                                declaringType:typeof(SectionTileView),
+                                defaultValue: null,
+                                defaultBindingMode: BindingMode.OneWay);
+
         /// <summary>
         /// Defaults to TwoWay, so a binding declared without a mode also copies values set on this
         /// view back to its source; it starts false.
@@ -43,7 +58,8 @@
                                 returnType:   typeof(bool),
                                 declaringType: typeof(SectionTileView),
                                 defaultValue: false,
-                                defaultBindingMode: BindingMode.TwoWay);
+                                defaultBindingMode: BindingMode.TwoWay,
+                                propertyChanged: OnPopupIsVisibleChanged);
         #endregion
 
         #region - Construction -
@@ -52,6 +68,25 @@
             // Builds the child elements declared in the matching XAML; it must run before those
             // elements are touched.
             InitializeComponent();
+        }
+        #endregion
+
+        #region - Popup Notifications -
+        /// <summary>
+        /// Runs the host's command for the state the popup has just entered. It hangs on the
+        /// bindable property, so changes made by bindings are reported as well.
+        /// </summary>
+        private static void OnPopupIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tile = (SectionTileView)bindable;
+            var command = (bool)newValue ? tile.PopupOpenedCommand : tile.PopupClosedCommand;
+            var context = tile.BindingContext;
+
+            // Both commands are optional; a host may supply one, both or neither.
+            if (command != null && command.CanExecute(context))
+            {
+                command.Execute(context);
+            }
         }
         #endregion
 
@@ -83,6 +118,36 @@
         }
 
         /// <summary>
+        /// Runs when the popup becomes visible, with the tile's binding context as parameter
+        /// </summary>
+        public ICommand PopupOpenedCommand
+        {
+            get => (ICommand)GetValue(PopupOpenedCommandProperty);
+            set
+            {
+                if (PopupOpenedCommand != value)
+                {
+                    SetValue(PopupOpenedCommandProperty, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the popup stops being visible, with the tile's binding context as parameter
+        /// </summary>
+        public ICommand PopupClosedCommand
+        {
+            get => (ICommand)GetValue(PopupClosedCommandProperty);
+            set
+            {
+                if (PopupClosedCommand != value)
+                {
+                    SetValue(PopupClosedCommandProperty, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Flag to indicate whether the popup is visible
         /// </summary>
         public bool PopupIsVisible
@@ -91,7 +156,7 @@
             set
             {
                 // Uses the same guard as the command setters, so assigning the current flag again
-                // does nothing here.
+                // does nothing here and runs neither popup command.
                 if (PopupIsVisible != value)
                 {
                     SetValue(PopupIsVisibleProperty, value);
